The watched-folder coverage is thin. It adds one schema file, checks the entity name and one verb call, and deletes the file. After the delete it waits for the metadata to empty but never checks that it did. Extend it so that removal from the metadata is really asserted, the new entity's property and verb are listed, and the Test entities survive both reloads. Also cover two files where only one is removed, and a file that returns under the same name with different content. A service that mishandles any of these passes today.

The watched-folder test follows a single path. It creates its own InProcessInformationService, asserts that the Watched namespace is empty, moves Added.xml into the WatchedSchemas folder, polls until an entity appears, invokes Twice on it, deletes the file, polls again and expects a "not defined" fault. That proves the basic mechanism, but most of the ways a reload can go wrong lie outside it.

The clearest hole is the second wait. The loop after the delete runs while the query still gives rows and i is below 100, and then simply ends. Nothing looks at why it ended. Suppose the service forgets the verb but keeps listing the entity in Metadata.Entity: all 100 rounds see Watched.Thing, the loop gives up after about ten seconds, Invoke faults with "not defined", and the test passes although the metadata is stale.

The first wait does not have this problem, because its rows go into an Assert.Equal against Watched.Thing. So the two halves of one test treat a timeout differently. I want one polling helper whose result is always asserted, which removes the silent exit and lets further tests wait without copying the loop.

The shape of that helper matters. The obvious form takes the expected rows and polls until they arrive, but that would be looser than today's check. At present the loop stops at the first non-empty answer and that answer has to be right; waiting for the expected rows would forgive a wrong intermediate answer. I therefore have RowsAfterChange take the rows known before the change and return the first answer that differs from them.

For the add step, before is empty, so the helper behaves as the present loop does: it sleeps 100 ms, queries, and stops at the first non-empty result. If the service answers Watched.Thing on the third round, both versions compare exactly that array. If nothing ever appears, both end with an empty array after 100 rounds and the assertion fails.

For the removal step, before is Watched.Thing. With the stale metadata described above, the helper returns Watched.Thing after the last round and Assert.Empty fails with that row in hand. With a correct service it returns an empty array as soon as the entity goes, and the test moves on to the fault check, which I keep with the same "not defined" text.

The next gap is what arrives with the file. The schema text declares a property ID and a verb Twice, yet only the entity name and the call are checked. I query Metadata.Property and Metadata.Verb for Watched.Thing and expect Watched.Thing,ID,False and Watched.Thing,Twice,False. The last field is IsInherited; it should be False because the entity declares both members itself and names no base type.

A reload can also damage what was there already. If the service rebuilds its schema from the watched folder alone, the Test entities vanish, and the present test does not notice because it only asks about the Watched namespace. I check that Test.Interface, Test.Node and Test.Router are listed while the file is present and again once it has gone, since adding and dropping are probably separate events in the service.

With only one file in the folder, dropping that file looks the same as dropping everything. Two files tell them apart. The new test adds First.xml, waits, adds Second.xml, waits, then deletes the first. The rows must go from WatchedFirst.Thing and WatchedSecond.Thing to WatchedSecond.Thing alone. A service that clears every watched schema gives an empty array at that point and fails. The surviving entity must still run its verb, and the deleted one must fault.

I give each of the two files its own namespace. Whether two files may share one is a separate question that these tests should not settle by accident. It does mean that the shared query has to match a prefix, so it filters with Namespace LIKE 'Watched%' instead of equality. For the existing test that is slightly wider, so it also notices leftovers from the two-file test.

The last case is a file that returns under the same name with other content. Again.xml first defines Watched.Before, is deleted, and then comes back defining Watched.After. If the service caches parsed files by path, the old entity reappears and the comparison fails. I wait for the removal in between, because overwriting in place raises a different question, namely whether the service reacts to a modified file at all, and that would still have to be checked. The verb listing must also hold only Watched.After,Twice.

Writing the file goes into one helper that keeps the present precaution: the content is written under a .tmp name and then moved, so the real name never exists half-written. For the Watched namespace and the Thing entity the generated text is the same as the current literal. The verb is in every generated schema, so each entity can be invoked the same way, and InvokeTwice returns the first Value for comparison with 7.

Cleanup needs care, since every test of this group begins by asserting an empty listing. Each one deletes its files in finally and, on success, waits until the service has dropped them. In the two-file test the first file is normally gone before its finally block runs; File.Delete does not throw for a missing file in an existing folder, so the second delete is harmless and still covers an early failure.

The strict first-change rule assumes that the service swaps its schema in one step, not through a visible half-loaded state. The present add check already leans on that, and a half-loaded answer is something I would want to see fail. The other test classes use Rows, QueryTable and FaultMessage; I leave those alone and only place new private helpers beside them. The header and the note on the shared instance speak of one watched-folder test, so both become plural.

@@ -3,8 +3,8 @@
  * Results come back as serialized DataTable bytes, as serialized XmlElement bytes, or as a
  * QueryXml message in either a flat template/data layout or a nested RETURN XML AUTO layout.
  * QueryTable, Rows, QueryXml and FaultMessage are the shared helpers, and ClientTests, VerbTests
- * and SqlProviderTests reuse the internal ones. One test writes a schema file into the
- * WatchedSchemas folder and polls until the service picks it up and later drops it. Parallel runs
+ * and SqlProviderTests reuse the internal ones. The watched-folder tests write schema files into the
+ * WatchedSchemas folder and poll until the service picks them up and later drops them. Parallel runs
  * are disabled for the whole assembly, so tests that share service instances and that folder never
  * overlap.
  */
@@ -35,10 +35,13 @@
     public class InformationServiceTests
     {
         /// <summary>
-        /// Shared by the tests that only read. The watched-folder test creates its own instance
+        /// Shared by the tests that only read. The watched-folder tests create their own instances
         /// instead.
         /// </summary>
         private static readonly InProcessInformationService Service = new InProcessInformationService();
+
+        /// <summary>Lists every entity that the watched-folder tests define, whichever file it came from.</summary>
+        private const string WatchedEntities = "SELECT FullName FROM Metadata.Entity WHERE Namespace LIKE 'Watched%' ORDER BY FullName";
 
         /// <summary>
         /// With the DataTable format the returned bytes hold a DataContractSerializer-serialized
@@ -63,6 +66,22 @@
         private static string[] Rows(string swql)
         {
             return Rows(QueryTable(Service, swql));
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms intervals, about ten seconds in all, and returns the
+        /// first answer that differs from the rows known before the change. If nothing changes in
+        /// that time the old rows come back, so the caller's assertion fails on them.
+        /// </summary>
+        private static string[] RowsAfterChange(IInformationService service, string swql, params string[] before)
+        {
+            string[] rows = before;
+            for (int i = 0; i < 100 && rows.SequenceEqual(before); i++)
+            {
+                Thread.Sleep(100);
+                rows = Rows(QueryTable(service, swql));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -75,6 +94,27 @@
             var doc = new XmlDocument();
             doc.Load(message.GetReaderAtBodyContents());
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Puts a schema with one entity, holding the property ID and the verb Twice, into the
+        /// watched folder and returns the path of the file.
+        /// </summary>
+        private static string AddWatchedSchema(string fileName, string schemaNamespace, string entity)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WatchedSchemas", fileName);
+            // The content is written under a temporary name and then moved, so the file only
+            // appears in the folder under its own name once its content is complete.
+            File.WriteAllText(file + ".tmp", "<schema namespace='" + schemaNamespace + "'><entity name='" + entity + "'><property name='ID' type='System.Int32'/>" +
+                "<verb name='Twice' method='Twice' codeBehind='InformationService.Tests.TestVerbs, InformationService.Tests'/></entity></schema>");
+            File.Move(file + ".tmp", file);
+            return file;
+        }
+
+        /// <summary>Invokes Twice with the argument 7 and returns the first Value in the reply.</summary>
+        private static string InvokeTwice(InProcessInformationService service, string entity)
+        {
+            return service.Invoke(entity, "Twice", VerbTests.Argument(7)).GetElementsByTagName("Value", "*")[0].InnerText;
         }
 
         [Fact]
@@ -163,30 +203,23 @@
             // A separate instance keeps this test's view of the watched folder apart from the
             // shared service.
             var service = new InProcessInformationService();
-            const string swql = "SELECT FullName FROM Metadata.Entity WHERE Namespace = 'Watched' ORDER BY FullName";
-            Assert.Empty(Rows(QueryTable(service, swql)));
-
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WatchedSchemas");
-            string file = Path.Combine(folder, "Added.xml");
-            // The content is written under a temporary name and then moved, so Added.xml only
-            // appears in the folder once its content is complete.
-            File.WriteAllText(file + ".tmp", "<schema namespace='Watched'><entity name='Thing'><property name='ID' type='System.Int32'/>" +
-                "<verb name='Twice' method='Twice' codeBehind='InformationService.Tests.TestVerbs, InformationService.Tests'/></entity></schema>");
-            File.Move(file + ".tmp", file);
+            const string testSwql = "SELECT FullName FROM Metadata.Entity WHERE Namespace = 'Test' ORDER BY FullName";
+            string[] testEntities = { "Test.Interface", "Test.Node", "Test.Router" };
+            Assert.Empty(Rows(QueryTable(service, WatchedEntities)));
+
+            string file = AddWatchedSchema("Added.xml", "Watched", "Thing");
             try
             {
-                string[] rows = new string[0];
-                // Polls up to 100 times at 100 ms intervals, about ten seconds in all, and stops
-                // as soon as the entity appears.
-                for (int i = 0; i < 100 && rows.Length == 0; i++)
-                {
-                    Thread.Sleep(100);
-                    rows = Rows(QueryTable(service, swql));
-                }
-                Assert.Equal(new[] { "Watched.Thing" }, rows);
+                Assert.Equal(new[] { "Watched.Thing" }, RowsAfterChange(service, WatchedEntities));
+                Assert.Equal(new[] { "Watched.Thing,ID,False" },
+                    Rows(QueryTable(service, "SELECT EntityName, Name, IsInherited FROM Metadata.Property WHERE EntityName = 'Watched.Thing' ORDER BY Name")));
+                Assert.Equal(new[] { "Watched.Thing,Twice,False" },
+                    Rows(QueryTable(service, "SELECT EntityName, Name, IsInherited FROM Metadata.Verb WHERE EntityName = 'Watched.Thing' ORDER BY Name")));
+                // Picking up a file must leave the schemas that were there before in place.
+                Assert.Equal(testEntities, Rows(QueryTable(service, testSwql)));
                 // The verb is bound to TestVerbs.Twice through codeBehind. The first Value in the
                 // reply echoes the argument 7.
-                Assert.Equal("7", service.Invoke("Watched.Thing", "Twice", VerbTests.Argument(7)).GetElementsByTagName("Value", "*")[0].InnerText);
+                Assert.Equal("7", InvokeTwice(service, "Watched.Thing"));
             }
             finally
             {
@@ -194,11 +227,69 @@
                 // runs start with an empty Watched namespace.
                 File.Delete(file);
             }
-            // Waits for the removal to be seen in the same way, so the Invoke below meets an
-            // entity that is no longer defined.
-            for (int i = 0; i < 100 && Rows(QueryTable(service, swql)).Length > 0; i++)
-                Thread.Sleep(100);
-            Assert.Contains("not defined", FaultMessage(Assert.ThrowsAny<FaultException>(() => service.Invoke("Watched.Thing", "Twice", VerbTests.Argument(7)))));
+            // The entity has to leave the metadata as well as the verbs, and alone.
+            Assert.Empty(RowsAfterChange(service, WatchedEntities, "Watched.Thing"));
+            AssertNotDefined(service, "Watched.Thing");
+            Assert.Equal(testEntities, Rows(QueryTable(service, testSwql)));
+        }
+
+        [Fact]
+        public void RemovingOneWatchedFileKeepsTheOther()
+        {
+            var service = new InProcessInformationService();
+            Assert.Empty(Rows(QueryTable(service, WatchedEntities)));
+
+            string first = AddWatchedSchema("First.xml", "WatchedFirst", "Thing");
+            try
+            {
+                Assert.Equal(new[] { "WatchedFirst.Thing" }, RowsAfterChange(service, WatchedEntities));
+                string second = AddWatchedSchema("Second.xml", "WatchedSecond", "Thing");
+                try
+                {
+                    string[] both = { "WatchedFirst.Thing", "WatchedSecond.Thing" };
+                    Assert.Equal(both, RowsAfterChange(service, WatchedEntities, "WatchedFirst.Thing"));
+                    File.Delete(first);
+                    Assert.Equal(new[] { "WatchedSecond.Thing" }, RowsAfterChange(service, WatchedEntities, both));
+                    Assert.Equal("7", InvokeTwice(service, "WatchedSecond.Thing"));
+                    AssertNotDefined(service, "WatchedFirst.Thing");
+                }
+                finally
+                {
+                    File.Delete(second);
+                }
+            }
+            finally
+            {
+                // Usually gone by now, and deleting a missing file does nothing.
+                File.Delete(first);
+            }
+            Assert.Empty(RowsAfterChange(service, WatchedEntities, "WatchedSecond.Thing"));
+        }
+
+        [Fact]
+        public void WatchedFileThatReturnsBringsItsNewContent()
+        {
+            var service = new InProcessInformationService();
+            Assert.Empty(Rows(QueryTable(service, WatchedEntities)));
+
+            string file = AddWatchedSchema("Again.xml", "Watched", "Before");
+            try
+            {
+                Assert.Equal(new[] { "Watched.Before" }, RowsAfterChange(service, WatchedEntities));
+                File.Delete(file);
+                Assert.Empty(RowsAfterChange(service, WatchedEntities, "Watched.Before"));
+                // The same file name must not bring back what the first file defined.
+                AddWatchedSchema("Again.xml", "Watched", "After");
+                Assert.Equal(new[] { "Watched.After" }, RowsAfterChange(service, WatchedEntities));
+                Assert.Equal(new[] { "Watched.After,Twice" },
+                    Rows(QueryTable(service, "SELECT EntityName, Name FROM Metadata.Verb WHERE EntityName LIKE 'Watched%' ORDER BY EntityName")));
+                Assert.Equal("7", InvokeTwice(service, "Watched.After"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Empty(RowsAfterChange(service, WatchedEntities, "Watched.After"));
         }
 
         [Fact]
@@ -221,5 +312,13 @@
             object detail = fault.GetType().GetProperty("Detail").GetValue(fault);
             return (string)detail.GetType().GetProperty("Message").GetValue(detail);
         }
+
+        /// <summary>
+        /// Expects a verb call on the entity to come back as a fault saying that it is not defined.
+        /// </summary>
+        private static void AssertNotDefined(InProcessInformationService service, string entity)
+        {
+            Assert.Contains("not defined", FaultMessage(Assert.ThrowsAny<FaultException>(() => InvokeTwice(service, entity))));
+        }
     }
 }
